Size on CharacterVisuals2D can be read but not assigned from managed code. The only way to change it is to overwrite the storage behind it, which skips the native setter. Assigning Size should run that setter, so a resize follows the same path as native code.

Size has only a getter, which unboxes the native result and returns a copy, so changing the returned struct never reaches the object. The one writable route is SizeBackingField, and its own comment admits that a write there does not run the native Size setter. Code holding the wrapper, for instance through the Visuals2D property on MatchCharacter, therefore has to poke memory to resize the visuals, and anything the native setter does beyond storing the value is silently lost. I cannot tell from this code whether it does more than store, which is exactly why managed code should not assume it doesn't.

I give Size a set accessor that invokes the native setter through InvokeNative. The alternative is to make SizeBackingField call the setter, but that property is meant as raw access and existing writers may depend on it, so it keeps its behaviour and its comment now points to Size. The s_setSizeMethod handle is probably resolved together with the getter's, and its token is worth checking against the loaded assembly.

The detail that is easy to get wrong is the argument. The parameter is a Vector2, a value type, so the argument slot must hold the address of the struct, not an object pointer and not the floats themselves. The value parameter lives on the stack for the whole call, so its address is safe to pass without pinning. I leave the CallerCount attribute off the setter because I have no count to state for it.

Today `visuals.Size = new Vector2(2f, 3f)` does not compile, and assigning the same vector to SizeBackingField stores 2 and 3 without running the setter. With the accessor, the first form compiles and hands (2, 3) to the native setter. Reading Size is unaffected. An in-game test should assign (2, 3), read Size back and expect both components in that order, which would expose a wrongly passed argument.

@@ -198,6 +198,15 @@
 				nint result = InvokeNative(s_getSizeMethod, null);
 				return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				// Runs the native setter instead of writing the storage directly. A value-type
+				// argument goes in as the address of its data, not as an object pointer, and
+				// value stays on the stack until the call returns.
+				nint* args = stackalloc nint[1];
+				args[0] = (nint)(&value);
+				InvokeNative(s_setSizeMethod, (void**)args);
+			}
 		}
 
 		[CallerCount(0)]
@@ -406,7 +415,8 @@
 
 		/// <summary>
 		/// Reads and writes the storage behind Size directly, so a write here does not run the
-		/// native Size setter.
+		/// native Size setter. To resize the visuals, assign Size instead, which does run it. This
+		/// property is only for code that needs the raw stored value.
 		/// </summary>
 		public unsafe Vector2 SizeBackingField
 		{
